Some legitimate but sparse inputs to the raw query builder end in SQL that cannot run, or in an exception. A filter tree whose only content is empty nested groups becomes a bare pair of parentheses. A manual sort with a null or empty list becomes a CASE with no branches, and a null entry in the list throws. Such a filter tree should yield no condition, an empty manual list should still give a valid ordering that ranks all rows equally, and a null entry should place rows without a value at its listed position. SQL for all other inputs must stay as it is.

Two of the three failures, the empty groups and the empty list, share one cause: the code that assembles a fragment assumes that at least one usable piece has been collected. Where that is false, the surrounding punctuation or keywords are still written. I treat them as one fix, because the goal is the same in each case: whatever comes out of these methods is either empty or valid SQL.

In ParseWhere the final statement joins sqlExprList and wraps the result in parentheses without asking whether the list holds anything. The comment above it says that a nested tree with no items contributes nothing to the joined text, and that is exactly how the list can end up empty. Take an AND tree whose only item is an empty nested tree: the join gives an empty string and the method returns "()". The summary promises an empty string rather than "()" for an empty tree, so the promise is kept for the direct case and broken one level up.

The remedy there is to return string.Empty when sqlExprList has no entries. Since ParseWhere is recursive, this also settles deeper nesting: the innermost group gives an empty string, its parent then collects nothing and does the same, and so on to the root. I could instead teach the check at the top of the method to search the whole tree for a leaf, but that would walk the same nodes again at every level. The list already holds the answer once the loop is done.

An empty string is also the safest thing to hand back. SimpleSQLBuilder calls ParseWhere for both the model filters and the global filters, and an empty string is already the documented result for an empty or null tree, so callers probably cope with it today. I do not touch what happens when a leaf filter itself translates to nothing, since quietly dropping a real condition would be a different decision with different risks.

The manual ordering has two faults. With a null or empty Manual, the loop does not run and only the ELSE part follows the column. For a text column called Name the result is (CASE "Name"  ELSE 0 END) ASC, which standard SQL rejects because a CASE expression needs at least one WHEN. The existing comment even records that a null list gives only ELSE 0, so the shape is known but its invalidity is not addressed.

The second fault is the null entry. The loop calls ToString directly on orderBy.Manual[i], so a list holding "b" and then null throws a NullReferenceException at index 1. Turning the entry into the word NULL would not be enough: CASE "Name" WHEN NULL compares with equality, and nothing equals null, so the branch would never match. Rows without a value would then fall to ELSE and sort last wherever the user had put them. The placement has to come from an IS NULL test, and that needs the form of CASE in which every branch carries its own condition.

For the list with "b" and null, the new lines give (CASE  WHEN "Name" = 'b' THEN 0 WHEN "Name" IS NULL THEN 1 ELSE 2 END) ASC. The value b ranks 0, missing values rank 1, and everything else ranks 2, the list length, as before. If null comes first in the list, missing values get 0 and lead the result. If it appears twice, the first branch wins, which is the same thing that happens with a repeated ordinary value.

Using that searched form for every list would be shorter code and would rank rows the same way. I decide against it because it would alter the SQL text of every manual sort that works today, for no benefit. So the column stays directly after CASE whenever the list is non-empty and free of nulls. With "b" and "a" the output remains (CASE "Name"  WHEN 'b' THEN 0 WHEN 'a' THEN 1 ELSE 2 END) ASC, including the double space, and rows without a value still land on the ELSE rank there.

For the empty list I want an expression that keeps the present meaning, where each row gets the list length, which is 0. Returning an empty string would push the problem to whoever consumes SqlExpr and could leave a dangling ORDER BY. A bare constant is also risky, because some databases read an integer in ORDER BY as a column position. Sorting by the column itself would invent an order nobody asked for. A single IS NULL branch with rank 0 in front of ELSE 0 is valid and makes all rows tie: (CASE  WHEN "Name" IS NULL THEN 0 ELSE 0 END) ASC.

Literal formatting stays as it is. Integer columns still go through int.Parse, so an entry that is not a number still throws, and other types still get single quotes with embedded quotes doubled. The type name is still looked at only for an actual entry, so an empty list adds no new demand on what GetType returns. Writing the branch text moves into one small private method, because it is now needed for the empty list, for null entries and for ordinary values.

Two comments have to follow the behaviour. The ParseWhere summary should say that a tree made only of empty groups also yields an empty string, and the example above the ELSE line must stop claiming that a null list produces nothing but ELSE 0.

Tests should pin exact strings. For filters: a tree holding one empty group, two levels of empty groups, and an empty group beside a real leaf, where only the leaf survives. For manual sorting: null list, empty list, null first, null last, a list of only null, an integer column with a null entry, and a plain text list whose output must match the present text character for character.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Recursive: Filter leaves go to ParseFilter, and any other item is cast to FilterTree and
-        /// parsed again. An empty or null tree yields an empty string rather than "()".
+        /// parsed again. An empty or null tree yields an empty string rather than "()", and so does
+        /// a tree that holds nothing but empty nested trees.
         /// </summary>
         public string ParseWhere(FilterTree tree)
         {
@@ -133,6 +134,11 @@
                         sqlExprList.Add(childExpr);
                     }
                 }
+            }
+            // Every item was an empty nested tree, so there is no condition to wrap.
+            if (sqlExprList.Count == 0)
+            {
+                return string.Empty;
             }
             // Children are joined with the tree's logical type, e.g. AND gives "(a AND b)". A
             // nested tree with no items contributes nothing to the joined text.
@@ -223,12 +229,18 @@
         }
 
         /// <summary>
-        /// Maps each listed value to its position, so rows sort in the listed order. Values not in
-        /// the list get the list length and sort last.
+        /// Maps each listed value to its position, so rows sort in the listed order. A null entry
+        /// gives its position to the rows without a value. Values not in the list get the list
+        /// length and sort last; with a null or empty list all rows rank equally.
         /// </summary>
         private string ParseSortByManual(Column column, OrderByManual orderBy)
         {
             (string sqlExpr, string alias) = ConvertSubColumnType(column.ColumnId, column.SubColumnType, column.TimezoneOffset, out var quotedExpr, out var quotedAlias);
+
+            int count = orderBy.Manual?.Length ?? 0;
+            // "CASE col WHEN NULL" never matches, and a CASE without any WHEN is not valid SQL. In
+            // both situations each branch carries its own condition instead of a bare literal.
+            bool useSearchedCase = count == 0 || orderBy.Manual.Any(x => x == null);
 
             var stringBuilder = new StringBuilder();
             // The column's type decides the literal form: integer types emit bare numbers, and all
@@ -236,35 +248,56 @@
             var type = _commomHelper.GetType(column);
 
             stringBuilder.Append("(CASE ");
-            stringBuilder.Append(quotedAlias);
-            stringBuilder.Append(" ");
-
-            for (int i = 0; i < orderBy.Manual?.Length; i++)
-            {
-                string text = orderBy.Manual[i].ToString();
+            if (!useSearchedCase)
+            {
+                stringBuilder.Append(quotedAlias);
+                stringBuilder.Append(" ");
+            }
+
+            if (count == 0)
+            {
+                // Same rank as the ELSE part, so this branch only makes the CASE valid.
+                AppendManualBranch(stringBuilder, $"{quotedAlias} IS NULL", 0);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                object value = orderBy.Manual[i];
+                if (value == null)
+                {
+                    AppendManualBranch(stringBuilder, $"{quotedAlias} IS NULL", i);
+                    continue;
+                }
+
+                string text = value.ToString();
+                string literal;
                 if (type.Name.Equals("integer", StringComparison.OrdinalIgnoreCase))
                 {
-                    stringBuilder.Append(" WHEN ");
                     // int.Parse throws when a manual value is not an integer literal, so integer
                     // columns need numeric entries.
-                    stringBuilder.Append(int.Parse(text));
-                    stringBuilder.Append(" THEN ");
-                    stringBuilder.Append(i);
+                    literal = int.Parse(text).ToString();
                 }
                 else
                 {
-                    stringBuilder.Append(" WHEN ");
                     // Single quotes are doubled inside the literal; for example O'Neil becomes
                     // 'O''Neil'.
-                    stringBuilder.Append($"'{text.Replace("'", "''")}'");
-                    stringBuilder.Append(" THEN ");
-                    stringBuilder.Append(i);
-                }
+                    literal = $"'{text.Replace("'", "''")}'";
+                }
+                AppendManualBranch(stringBuilder, useSearchedCase ? $"{quotedAlias} = {literal}" : literal, i);
             }
             // With Manual = ["b","a"] on a text column, the result is (CASE "col"  WHEN 'b' THEN 0
-            // WHEN 'a' THEN 1 ELSE 2 END) ASC. A null list gives only ELSE 0.
-            stringBuilder.Append($" ELSE {orderBy.Manual?.Length ?? 0} END) ASC");
+            // WHEN 'a' THEN 1 ELSE 2 END) ASC. With ["b",null] it is (CASE  WHEN "col" = 'b' THEN 0
+            // WHEN "col" IS NULL THEN 1 ELSE 2 END) ASC.
+            stringBuilder.Append($" ELSE {count} END) ASC");
             return stringBuilder.ToString();
+        }
+
+        private void AppendManualBranch(StringBuilder stringBuilder, string condition, int position)
+        {
+            stringBuilder.Append(" WHEN ");
+            stringBuilder.Append(condition);
+            stringBuilder.Append(" THEN ");
+            stringBuilder.Append(position);
         }
 
         private bool NeedToUseChineseCharacterOrder(Column column)
